When a final has more than five dances, the final marking table splits them onto two pages by Dance Id, taking Ids 1 to 5 and then Ids 6 to 10. Any dance whose Id falls outside those ranges is silently left off the printout, and the page layout cannot be adapted. Long finals may need fewer tables per page, and compact ones more.

The tables should be paged by the dances' position in the round, so every dance is always printed. Callers should also be able to choose how many dances go on a page. The existing call must keep five per page, the running sums and the signature on the last page.

Today the choice of pages rests on one test in CreateCustomContent. If this.competition.CurrentRound.DancesInRound.Count is greater than 5, it calls CreateFinalTables(1, 5, false) and then CreateFinalTables(6, 10, true). Otherwise it calls CreateFinalTables(0, 99, true). CreateFinalTables opens a fresh ScrutinusContext and reads the current round again. It then filters DancesInRound with d.Dance.Id >= fromId && d.Dance.Id <= toId. So the bounds are inclusive Dance Ids, not positions in the round.

That means the page a dance lands on depends on the Dance table, not on the round. Take a round with six dances whose Ids are 1, 2, 3, 4, 5 and 11. The count is 6, so the Id-range branch runs. Page one gets Ids 1 to 5, page two gets nothing, and the dance with Id 11 is never printed. Its places are also never added to sumDictionary. Page two would still be created and carry the signature, but it would have no tables. With Ids such as 3 to 8, page one would hold three dances and page two three, which is an odd split. Only rounds whose Ids happen to be 1 to 10 come out as intended. The fixed number five also gives a user no say over how dense the pages are.

The goal is for every dance in the round to be printed, paged by position, with a number of dances per page that a caller can choose. The default must stay at five so the existing call, new FinalTablePrinter(context, round) from the print helper, keeps its layout.

The constructor calls CreateContent itself. A property set after construction would therefore come too late to matter. So the count has to arrive through the constructor. I add a second constructor that takes an int dancesPerPage and stores it in a readonly field before CreateContent runs. The old two-argument constructor chains to it with a public constant DefaultDancesPerPage of 5. Existing callers compile and get five per page. A count below one would mean no dances per page and an endless paging loop, so the new constructor throws ArgumentOutOfRangeException for it. That check belongs to the new option itself.

CreateCustomContent now opens one ScrutinusContext in a using block. It reads the current round's DancesInRound into a list once and walks that list in slices of dancesPerPage with Skip and Take. A page is the last one when start + dancesPerPage >= dances.Count, and only that page gets the signature. I use a do loop so that at least one page is produced. A round with no dances then still gets a page with the supervisor signature, which matches what the old else branch did with its 0 to 99 range on an empty round. sumDictionary is still created once at the top of CreateCustomContent, so the running sums keep growing across pages as before.

I considered keeping the Id-based approach and only widening the ranges, for example 1 to 5 and 6 to 999. That still ties pages to Id values, so a final with Ids 3 to 8 would still be split three and three. It also cannot express a chosen count per page. Paging by position is the only choice that guarantees every dance appears exactly once, whatever its Id.

CreateFinalTables(int, int, bool) is protected, so a subclass may well call it. I keep it with the same meaning. It still opens a fresh context, selects dances by inclusive Id bounds and hands them on, and the context is disposed by a using block once the page is built. The actual page building moves into a new overload, CreateFinalTables(IEnumerable<DanceInRound>, bool). That overload creates the page, runs the existing per-dance loop and adds the signature. Both paths share one body this way.

The lifetime of the context needs care. The old code read danceRound.Dance and built each FinalTablePrintControl while its own context was open, and only disposed it after the loop. In the new overload the dances come from the caller, who must keep their context open while the page is built. CreateCustomContent does that by enclosing the whole paging loop in its using block. The Id overload does it by calling the new overload inside its own using block. The old explicit context.Dispose() after the loop goes away, because the method no longer owns a context. The comment about the fresh context moves to where it is now true. The file header and the comment in CreateCustomContent spoke of Id ranges 1 to 5 and 6 to 10, so both have to be rewritten to describe paging by position with a chosen count.

The order of dances on the pages is the order in which the fresh context returns DancesInRound. The old code used that order within each Id range too, so nothing changes within a page. When that order follows the Ids, a ten-dance final with Ids 1 to 10 gives the same two pages of five as before. The places still come from this.model.DanceSkating, matched by Dance.Id, exactly as today.

Some examples. A round with four dances gives one page holding all four and the signature under the old lines, and the same under the new ones with the default of five. The six-dance round with Ids 1 to 5 and 11 gives, under the old lines, five tables on page one and an empty signed page two, with Id 11 missing. Under the new lines it gives five tables on page one, and page two holds the dance with Id 11 and the signature. A sum that was, say, 8.0 for a couple after five dances grows by that couple's place in the sixth. With dancesPerPage set to 3, the same round gives two pages of three.

A subtle difference remains. The old split decision used the count from this.competition.CurrentRound, while the new code counts the list it has just read from the database. Both should describe the same round, and the new way makes the count and the printed dances agree by construction.

Tests should pin down several things. Every dance appears exactly once for rounds with Ids outside 1 to 10. The page count is the ceiling of dances divided by dancesPerPage, with a minimum of one. Only the last page carries the signature. The sums on later pages include the places from earlier pages. A dancesPerPage of zero or less throws. The default constructor must give the same pages as before for a final with Ids 1 to 10.

@@ -1,8 +1,9 @@
 /*
  * Prints the marking table of a final, with one table per dance under its name. The constructor
- * builds a SkatingViewModel and then calls CreateContent. CreateCustomContent puts dances with
- * Dance Ids 1 to 5 and 6 to 10 on separate pages when the current round has more than five dances;
- * otherwise it puts them all on one page. For each dance, CreateFinalTables adds that dance's
+ * builds a SkatingViewModel and then calls CreateContent. CreateCustomContent reads the dances of
+ * the current round once and puts them on pages by their position in the round, a given number of
+ * dances per page (five unless the caller asks for another count); a round without dances still
+ * gets one page. For each dance, CreateFinalTables adds that dance's
  * places to a running sum per couple number and passes the same dictionary to every
  * FinalTablePrintControl. The signature goes only on the last page.
  */
@@ -25,13 +26,31 @@
         private readonly Competition competition;
         private readonly SkatingViewModel model;
         /// <summary>
+        /// Number of dance tables put on one page when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultDancesPerPage = 5;
+        private readonly int dancesPerPage;
+        /// <summary>
         /// Keyed by participant number, it holds the sum of places over the dances handled so far;
         /// it is recreated in each CreateCustomContent call.
         /// </summary>
         private Dictionary<int, double> sumDictionary;
  
-        public FinalTablePrinter(ScrutinusContext context, Round round) : base(round.Competition)
+        public FinalTablePrinter(ScrutinusContext context, Round round) : this(context, round, DefaultDancesPerPage)
         {
+        }
+
+        /// <summary>
+        /// dancesPerPage is the number of dance tables put on one page; it must be at least one.
+        /// </summary>
+        public FinalTablePrinter(ScrutinusContext context, Round round, int dancesPerPage) : base(round.Competition)
+        {
+            if (dancesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("dancesPerPage", dancesPerPage, "At least one dance per page is needed.");
+            }
+
+            this.dancesPerPage = dancesPerPage;
             model = SkatingHelper.CreateViewModel(context, round);
             this.competition = round.Competition;
             this.ShowComplexHeader = true;
@@ -48,33 +67,52 @@
         {
             this.sumDictionary = new Dictionary<int, double>();
  
-            // The split is by Dance Id range and not by position; with five dances or fewer, the
-            // range 0 to 99 takes every dance.
-            if (this.competition.CurrentRound.DancesInRound.Count > 5)
+            // The split is by position in the round and not by Dance Id, so every dance is printed
+            // whatever its Id. The do loop makes sure a round without dances still gets one page
+            // carrying the signature. The context stays open until all pages are built.
+            using (var context = new ScrutinusContext())
             {
-                CreateFinalTables(1, 5, false);
-                CreateFinalTables(6, 10, true);
-            }
-            else
-            {
-                CreateFinalTables(0, 99, true);
+                List<DanceInRound> dances = context.Rounds.Single(r => r.Id == this.competition.CurrentRound.Id)
+                                                   .DancesInRound.ToList();
+                int start = 0;
+                do
+                {
+                    bool isLastPage = start + this.dancesPerPage >= dances.Count;
+                    CreateFinalTables(dances.Skip(start).Take(this.dancesPerPage), isLastPage);
+                    start += this.dancesPerPage;
+                }
+                while (start < dances.Count);
             }
         }
  
         /// <summary>
         /// fromId and toId are inclusive bounds on Dance.Id; addSignature adds the supervisor
-        /// signature under the last table.
+        /// signature under the last table. The dances are read through a fresh context, which is
+        /// closed once the page's tables are built.
         /// </summary>
         protected void CreateFinalTables(int fromId, int toId, bool addSignature)
         {
+            using (var context = new ScrutinusContext())
+            {
+                CreateFinalTables(
+                    context.Rounds.Single(r => r.Id == this.competition.CurrentRound.Id)
+                           .DancesInRound.Where(d => d.Dance.Id >= fromId && d.Dance.Id <= toId),
+                    addSignature);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given dances on one new page, in the order given; addSignature adds the
+        /// supervisor signature under the last table. The context the dances come from must stay
+        /// open while the page is built.
+        /// </summary>
+        protected void CreateFinalTables(IEnumerable<DanceInRound> dances, bool addSignature)
+        {
             FixedPage page = CreatePage();
  
-            // Dances are read through a fresh context, so their order and data come from the
-            // database, while places come from the view model built in the constructor. The
-            // context is closed once the page's tables are built.
-            var context = new ScrutinusContext();
-            foreach(DanceInRound danceRound in  context.Rounds.Single(r => r.Id == this.competition.CurrentRound.Id)
-                                                                   .DancesInRound.Where(d => d.Dance.Id >= fromId && d.Dance.Id <= toId))
+            // Dances come from the caller's context, so their order and data come from the
+            // database, while places come from the view model built in the constructor.
+            foreach(DanceInRound danceRound in dances)
             {
                 // first sum the result places up
                 foreach (CoupleResultFinal resultItem in this.model.DanceSkating.Single(m => m.DanceInRound.Dance.Id == danceRound.Dance.Id).CoupleResults)
@@ -108,7 +146,6 @@
                 CurrentTopInDots += control.ActualHeight;
             }
 
-            context.Dispose();
  
             if (addSignature)
             {
